Several device-feature tests first set a value and then send one outside the reported range, but they only check that the second call answers InvalidParameter. None of them reads the feature again afterwards. A camera that refuses the value but still stores it, or clamps it, passes every test today. The out-of-range check in each of these tests should also confirm that the value the test set just before is still what the camera reports. This covers the linescan row, the log value, the AOI merge height, the source gain, the JPEG level, the timestamp settings, the integration cycles and the HDR kneepoints. The comment at the top of the file should describe this pattern.

The file's own header describes the pattern most tests follow. A test sets a value, reads it back, sends a value outside the reported range and expects InvalidParameter. That last step ends at the status code. In LogModeWithManualValueAndGain, for example, the test sets ManualValue to 25, reads 25 back, then calls ManualValue.Set(31) and stops once it has InvalidParameter. Nothing checks what the camera holds after that call. A refusal means the call had no effect, and that half of the contract is never tested.

Two wrong behaviours would pass today. The first stores 31 anyway and still returns an error. The second clamps to the maximum of 30 and returns an error. Both give InvalidParameter for Set(31), so the current assertion accepts both. Under the new check the read-back after Set(31) must give 25. Either faulty behaviour would then give 31 or 30 and fail the test.

Every test that has a known earlier value already has what it needs. It has just set a value and compared it, so the expected "kept" value is already in hand. There are eight such tests. The linescan row is 240 before SetNumber(480). The log manual value is 25 before Set(31). The vertical merge height is 8 before Set(5). The source gain is -4 before Set(7). The JPEG level is 7 before Set(10). The timestamp triple is Once, Gpio1, Rising before the call with pin 9. The integration cycles are (2.5, 1.0) and (4.0, 0.5) before the call where the second cycle has 150 ms integration. The HDR kneepoints are the three points just set before the list whose X falls from 70 to 30.

Some refusals have no known earlier value, and I leave them as they are. In ShutterModeFollowsTheCapabilities, mono refuses Rolling. In SensorSourceGainBlackReferenceAndBitDepth, mono refuses ColumnsLeft for black reference. The test never sets anything on mono first in either case, so there is no value to compare against, and I would only be guessing at a default. The NOT_SUPPORTED checks also stay as they are, because they test a missing feature and not a rejected value.

I could write the check inline after each refusal, as a Get into a fresh local and an Assert.Equal. That repeats three or four lines eight times, and the refusal and its read-back would drift apart in form from test to test. Instead I add one small private static generic helper next to the F and M properties. It takes the expected kept value, a Func<Status> for the refused call and a Func<T> that reads the feature back. It asserts InvalidParameter on the first and equality on the second. Each old single assertion then becomes one call to the helper. Because the helper still asserts InvalidParameter, no existing check is loosened. Each call site only gains the read-back. System is already imported, so Func is available, and System.Linq covers the ToArray calls.

The getters in this file return values through out parameters, so each reader is a statement lambda. It declares the out variable and returns it. Lambda locals must not clash with the test's own locals: the tests already use names like mode, pin, edge and back. So I name the lambda variable kept, or keptMode, keptPin and keptEdge for the timestamp triple. In VerticalAoiMerge the refused call is written as () => m.Height.Set(5) with the existing local m, which stays in the same style as before.

Type inference matters in a few places. For scalar cases the literal fixes T. 240u gives uint and matches GetNumber's out uint. -4 gives int and matches SensorSourceGain.Get's out int. The timestamp case compares a value tuple of TimestampMode, Defines.IO.Pin and Defines.IO.Edge against a tuple built the same way in the reader.

The two collection cases need more care. The expected literal new[] { (2.5, 1.0), (4.0, 0.5) } has unnamed elements. Projecting c => (c.Integration_ms, c.Pause_ms) gives element names, so I state the type argument (double, double)[] explicitly rather than rely on inference across differently named tuples. Both sides are arrays, and xUnit's default equality comparer compares them element by element, in order.

The multi-integration case has a trap. The test changes cycles[1].Integration_ms to 150 in the local array before the refused SetParams. The expected kept value therefore cannot come from cycles. It has to be the literal pairs that were stored. I spell them out again and update the comment above the call. It now says the refusal must leave the two cycles that were set before.

For the HDR test, the expected value is points projected to (X, Y) pairs and converted to an array. The reader calls Kneepoints.Get and projects the same way, so both sides have the same named element type and inference is enough. This puts the read-back right after the refused descending list and before the closing NOT_SUPPORTED check on cam, which stays last.

The header comment says tests "send a value outside the reported range and expect InvalidParameter". That is still true but now incomplete. I reword it to say that they also read the feature again to see that the value set before is unchanged. The linescan comment explains the 240/480 bound, and it gains a clause saying the refusal leaves row 240 in place. The log, timestamp and HDR refusals get a short comment each, in the file's habit of explaining each step. Nothing else in the tests changes order or content.

What these cases now pin down is rollback on refusal for each feature family. That covers a plain range like the log value, a signed range like source gain, a list of allowed values like the merge height, an invalid enum cast like pin 9, and two whole-array setters. The array setters are the most likely to apply part of a request before validating the rest. A camera that writes the first kneepoint and then rejects the second would fail. Those partial writes are the cases the current status-only checks miss.

@@ -2,8 +2,9 @@
  * Drives the device-feature and HDR wrappers of uEye.Camera on two cameras in the same test: cam,
  * inherited from CameraTest, and mono, opened here on ID 2. Most tests follow one pattern. They
  * Set a value, read it back with Get, and compare in one tuple. They then send a value outside the
- * reported range and expect InvalidParameter, and call the same feature on the other camera to get
- * NOT_SUPPORTED or a refusal. F and M pick which camera's feature tree a call goes to. Two tests
+ * reported range, expect InvalidParameter and read the feature again to see that the value set
+ * before is still in place, and call the same feature on the other camera to get NOT_SUPPORTED or
+ * a refusal. F and M pick which camera's feature tree a call goes to. Two tests
  * capture frames: one watches the temperature climb, the other checks the HDR curve in the pixels.
  */
 #pragma warning disable CS0618 // DeviceParameter is marked obsolete in src/ but is the documented wait argument
@@ -49,6 +50,16 @@
         private DeviceFeature F => cam.Device.Feature;
         private DeviceFeature M => mono.Device.Feature;
 
+        /// <summary>
+        /// Sends a value the camera must refuse and then reads the feature back: the refusal has to
+        /// come as InvalidParameter and must leave the value that was set before it in place.
+        /// </summary>
+        private static void AssertRefusedKeeps<T>(T kept, Func<Status> refused, Func<T> readBack)
+        {
+            Assert.Equal(Status.InvalidParameter, refused());
+            Assert.Equal(kept, readBack());
+        }
+
         [Fact]
         public void ShutterModeFollowsTheCapabilities()
         {
@@ -74,8 +85,9 @@
             // Mode and row are compared as one tuple so a failure shows both values at once.
             Assert.Equal((LinescanMode.Fast, 240u), (mode, row));
             // 240 is accepted and 480 is refused, so mono's row number has an upper limit
-            // somewhere between the two.
-            Assert.Equal(Status.InvalidParameter, M.Linescan.SetNumber(480));
+            // somewhere between the two; the refusal leaves row 240 in place.
+            AssertRefusedKeeps(240u, () => M.Linescan.SetNumber(480),
+                () => { M.Linescan.GetNumber(out uint kept); return kept; });
             // Linescan exists only on mono, while XS/HS mode is checked on cam, which shows the
             // two cameras have different feature sets.
             Assert.Equal(Status.NOT_SUPPORTED, F.Linescan.Set(LinescanMode.Fast));
@@ -99,7 +111,9 @@
             F.Log.ManualValue.Get(out uint value);
             F.Log.ManualGain.Get(out uint gain);
             Assert.Equal((LogMode.Manual, 25u, 3u), (mode, value, gain));
-            Assert.Equal(Status.InvalidParameter, F.Log.ManualValue.Set(31));
+            // 31 is refused and the manual value stays at 25 rather than being stored or clamped.
+            AssertRefusedKeeps(25u, () => F.Log.ManualValue.Set(31),
+                () => { F.Log.ManualValue.Get(out uint kept); return kept; });
             // Log mode exists only on cam; mono reports it as absent.
             Assert.Equal(Status.NOT_SUPPORTED, M.Log.Set(LogMode.Manual));
         }
@@ -128,7 +142,8 @@
             // and the increment.
             m.Position.GetRange(out uint _, out uint pmax, out uint _);
             Assert.Equal(479u, pmax);
-            Assert.Equal(Status.InvalidParameter, m.Height.Set(5));
+            AssertRefusedKeeps(8u, () => m.Height.Set(5),
+                () => { m.Height.Get(out uint kept); return kept; });
             Assert.Equal(Status.NOT_SUPPORTED, F.AoiMerge.Vertical.Set(VerticalAoiMergeMode.Freerun));
         }
 
@@ -161,7 +176,8 @@
             F.BlackReference.Get(out BlackReferenceMode black);
             F.SensorBitDepth.Get(out SensorBitDepth depth);
             Assert.Equal((-4, BlackReferenceMode.RowsTop, SensorBitDepth.Bit10), (gain, black, depth));
-            Assert.Equal(Status.InvalidParameter, F.SensorSourceGain.Set(7));
+            AssertRefusedKeeps(-4, () => F.SensorSourceGain.Set(7),
+                () => { F.SensorSourceGain.Get(out int kept); return kept; });
             // Mono takes black-reference calls but refuses ColumnsLeft with InvalidParameter,
             // whereas it lacks sensor bit depth entirely and answers NOT_SUPPORTED.
             Assert.Equal(Status.InvalidParameter, M.BlackReference.Set(BlackReferenceMode.ColumnsLeft));
@@ -184,7 +200,8 @@
             F.ImageEffect.Get(out ImageEffectMode effect);
             M.WideDynamicRange.GetEnable(out bool wdr);
             Assert.Equal((7u, NoiseReductionMode.Adaptive, ImageEffectMode.Negative, true), (jpeg, noise, effect, wdr));
-            Assert.Equal(Status.InvalidParameter, F.JpegCompression.Set(10));
+            AssertRefusedKeeps(7u, () => F.JpegCompression.Set(10),
+                () => { F.JpegCompression.Get(out uint kept); return kept; });
             Assert.Equal(Status.NOT_SUPPORTED, F.WideDynamicRange.SetEnable(true));
         }
 
@@ -194,8 +211,15 @@
             Assert.Equal(Status.Success, F.Timestamp.Set(TimestampMode.Once, Defines.IO.Pin.Gpio1, Defines.IO.Edge.Rising));
             F.Timestamp.Get(out TimestampMode mode, out Defines.IO.Pin pin, out Defines.IO.Edge edge);
             Assert.Equal((TimestampMode.Once, Defines.IO.Pin.Gpio1, Defines.IO.Edge.Rising), (mode, pin, edge));
-            // Pin value 9 is cast from an integer that names no defined pin, and Set refuses it.
-            Assert.Equal(Status.InvalidParameter, F.Timestamp.Set(TimestampMode.Once, (Defines.IO.Pin)9, Defines.IO.Edge.Rising));
+            // Pin value 9 is cast from an integer that names no defined pin, and Set refuses it;
+            // the configuration set before stays as it was.
+            AssertRefusedKeeps((TimestampMode.Once, Defines.IO.Pin.Gpio1, Defines.IO.Edge.Rising),
+                () => F.Timestamp.Set(TimestampMode.Once, (Defines.IO.Pin)9, Defines.IO.Edge.Rising),
+                () =>
+                {
+                    F.Timestamp.Get(out TimestampMode keptMode, out Defines.IO.Pin keptPin, out Defines.IO.Edge keptEdge);
+                    return (keptMode, keptPin, keptEdge);
+                });
         }
 
         [Fact]
@@ -215,9 +239,15 @@
             // set.
             Assert.Equal(new[] { (2.5, 1.0), (4.0, 0.5) }, back.Select(c => (c.Integration_ms, c.Pause_ms)));
             // Only the local array is changed; 150 ms integration in the second cycle makes the
-            // whole SetParams call fail.
+            // whole SetParams call fail, and the two cycles set before must still be read back.
             cycles[1].Integration_ms = 150;
-            Assert.Equal(Status.InvalidParameter, M.MultiIntegration.SetParams(cycles));
+            AssertRefusedKeeps<(double, double)[]>(new[] { (2.5, 1.0), (4.0, 0.5) },
+                () => M.MultiIntegration.SetParams(cycles),
+                () =>
+                {
+                    M.MultiIntegration.GetParams(out MultiIntegrationCycles[] kept);
+                    return kept.Select(c => (c.Integration_ms, c.Pause_ms)).ToArray();
+                });
         }
 
         [Fact]
@@ -286,7 +316,14 @@
             Assert.Equal((10, 3, 100.0), (info.NumberOfSupportedKneepoints, info.NumberOfUsedKneepoints, info.RangeValueX.Maximum));
             // The first default kneepoint is (50, 70), which differs from what was set.
             Assert.Equal((50.0, 70.0), (info.DefaultKneePointList[0].X, info.DefaultKneePointList[0].Y));
-            Assert.Equal(Status.InvalidParameter, mono.Hdr.Kneepoints.Set(new[] { new Point<double>(70, 60), new Point<double>(30, 85) }));
+            // The descending list is refused as a whole; the three points set above remain.
+            AssertRefusedKeeps(points.Select(p => (p.X, p.Y)).ToArray(),
+                () => mono.Hdr.Kneepoints.Set(new[] { new Point<double>(70, 60), new Point<double>(30, 85) }),
+                () =>
+                {
+                    mono.Hdr.Kneepoints.Get(out Point<double>[] kept);
+                    return kept.Select(p => (p.X, p.Y)).ToArray();
+                });
             Assert.Equal(Status.NOT_SUPPORTED, cam.Hdr.SetEnable(true));
         }
 
